The Modules list file only ever grows and never changes. Writing a module whose name is already listed does nothing, so a changed DLL name, folder, tab or startup file stays stale in the file. A module that is no longer a Revit module also stays listed forever, and nothing can remove one. An existing entry should be brought up to date, touching the file only when something really differs. There should also be a way to remove entries by name and to bring the whole file in line with a module list in one call.

Today ModulesXmlSchreiben loads or creates the Modules file and makes sure there is one Tab element. It then looks through the existing Modul elements, and if one carries the same Name as the incoming eintrag, it returns straight away. The Modul entries only change when the name is new. In that case a fresh Modul element is filled by XmlNodeModulesXmlSchreiben with Name, Tab, KonfigXml and the path text, then appended and saved. The name check is meant to avoid duplicates, but it also means the first version of an entry is final. Every later difference in Tab, StartupXml, OrdnerName or DllDatei is silently ignored.

The Updater loops over Konfig.ModulListe and calls ModulesXmlSchreiben for every modul with IstModul set. This is the only way entries reach the file, and there is no opposite operation. A module whose DLL has been renamed keeps pointing at the old file. A module that drops out of the list, or stops being a Revit module, keeps its line and is probably still loaded from there.

Take a concrete case. The file holds Name="Basis" with the text $(ModulRootPfad)Basis\Program\Basis.dll, and the current Modul has OrdnerName Basis and DllDatei Basis2025.dll. Under the present lines, the loop finds the name and returns, and the file still says Basis.dll. Under the new lines, the matching element gets the text $(ModulRootPfad)Basis\Program\Basis2025.dll and the file is saved. A second case: the stored Tab is "Alt" and modul.Tab is null. The new code compares against the tab fallback "ZallaVo", overwrites "Alt" and saves. If everything already matches, no save happens, so an unchanged file is not rewritten on every update run.

I want the update to compare against exactly what a fresh entry would get. So the path text moves out of XmlNodeModulesXmlSchreiben into a small static ModulPfad helper. Both the writer and the new comparison use it, and the comment describing the $(ModulRootPfad) placeholder moves with it. XmlNodeModulesXmlSchreiben still writes the same text, so new entries look exactly as before.

The comparison lives in ModulEintragAktualisieren. It sets Tab to modul.Tab ?? tab and KonfigXml to modul.StartupXml ?? startupXml, the same fallbacks XmlNodeModulesXmlSchreiben uses, then compares and sets the InnerText. A local AttributSetzen returns whether it changed anything. It treats a missing attribute as different even when the wanted value is empty, because GetAttribute alone returns an empty string for an absent attribute. The results are combined with |=, not ||, so every attribute is checked and written. Name itself is never touched, since it is the key the match was made on.

I considered replacing the old element outright with a freshly built one from XmlNodeModulesXmlSchreiben. That would change the element's position only if I removed and appended it. Replacing in place would keep the position, but it would also throw away any extra attributes someone may have added by hand, and it would force a save every time. Updating only the three values this class owns keeps everything else on the element intact and makes the save decision exact.

Inside ModulesXmlSchreiben the match branch now calls the helper and saves when it reports a change, then returns as before. The comment above the loop claimed that a match returns without changes, which is no longer true, so it is rewritten. The remark that an already added Tab has been saved still holds and stays. Matching is still ordinal and case-sensitive on the Name attribute. Only the first matching element is updated, because the loop returns on the first hit, just as it returned before. If a hand-edited file already holds two entries with the same name, the second one stays as it is.

For removal I add a public ModulesXmlEntfernen(string xmlDatei, string name) that returns whether anything was removed. Unlike the writer, it does not create a missing file or a missing Modules root. There is nothing to remove, so it returns false and leaves the disk alone. The actual work sits in a private ModulesXmlEintraegeEntfernen that takes a Func<string, bool> on the entry's Name attribute. That Func type needs System, so the using list gains that import. It copies the selected nodes into a list with Cast and ToList before removing any of them. The XmlNodeList returned by SelectNodes is live, and removing nodes while iterating it could skip entries. Unlike the writer, removal takes every matching entry, not just the first, which also cleans up duplicates. The file is saved only when at least one node went away. I give the private method a different name so that a call with a null literal never becomes ambiguous between the two shapes.

ModulesXmlAbgleichen covers the whole-list case the Updater performs. It filters the given modules to those with IstModul, the same condition the Updater applies, and writes each through ModulesXmlSchreiben, so adding and updating follow one path. It then removes every Modul entry whose name is not among them. A module that exists in the list but has lost IstModul therefore disappears from the file, which is the stale-entry case I am after. Names go into a HashSet<string>. It accepts a null Name, so an entry without a Name attribute survives only if some module also has a null Name, which is consistent with how the writer matches. If the filtered list is empty and the file does not exist, nothing is written and nothing is created. If the file exists, all Modul entries are removed but the Tab element stays.

What stays the same for existing callers: the Updater's call to ModulesXmlSchreiben with the same arguments still compiles and still adds new names exactly as before. The file structure, the element and attribute names, and the Tab element with its literal values are unchanged, so whatever reads the Modules file sees the same format. The only difference the Updater notices is the one this work asks for: matching entries are now corrected rather than skipped. The Updater can probably switch its loop to ModulesXmlAbgleichen later to get the removals too. That is a separate step and it still has to be checked against how the Updater treats modules it does not copy.

Error behaviour follows the existing code. A malformed file still makes Load throw, in the new methods as in the old one. XmlNodeSchreiben, XmlNodeLesen and XmlNodeListLesen deal with the per-module files, not the Modules list, and are untouched.

The file header described ModulesXmlSchreiben as only keeping one element per name. It now also says that existing entries are brought up to date, and it names the two new public methods so the summary stays accurate.

Tests should pin down several things. Writing the same module twice leaves one entry and does not rewrite the file the second time. Changing DllDatei, OrdnerName, Tab or StartupXml updates that entry in place and keeps its position among siblings. A Tab attribute missing from an old entry is added. ModulesXmlEntfernen on a missing file returns false and creates nothing, and with duplicate names it removes all of them. ModulesXmlAbgleichen keeps the entries of IstModul modules, drops those of modules that are missing or not IstModul, and leaves the Tab element in place.

@@ -1,11 +1,15 @@
 /*
  * Describes an installable module and moves it between objects and XML. ModulesXmlSchreiben keeps
  * a Modules list file with one Tab element and one Modul element per distinct name, using
- * XmlNodeModulesXmlSchreiben for the entry's path text. XmlNodeSchreiben writes every property as
+ * XmlNodeModulesXmlSchreiben for the entry's path text; an entry that already exists is brought up
+ * to date instead of being left as it is. ModulesXmlEntfernen drops entries by name, and
+ * ModulesXmlAbgleichen writes a whole module list and drops the entries no longer in it.
+ * XmlNodeSchreiben writes every property as
  * an attribute and XmlNodeLesen reads them back with defaults. XmlNodeListLesen turns a node list
  * into Modul objects ordered by Sortierung. The static tab and startupXml values are the shared
  * fallbacks whenever Tab or StartupXml is null or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -127,8 +131,9 @@
             // Prüfen, ob es schon ein <Modul>-Element gibt
             XmlNodeList xmlElements = rootNode.SelectNodes("Modul");
 
-            // Entries are unique by Name, compared ordinally and case-sensitively; a match returns
-            // without changes, though a Tab added above has already been saved.
+            // Entries are unique by Name, compared ordinally and case-sensitively; the first match
+            // is brought up to date in place instead of being added again, and the file is saved
+            // only when a value actually changed. A Tab added above has already been saved.
             if (xmlElements != null && xmlElements.Count > 0)
             {
                 // Durchsuche die vorhandenen <Modul>-Knoten
@@ -138,6 +143,11 @@
 
                     if (name == eintrag.Name)
                     {
+                        if (item is XmlElement vorhandenesElement && ModulEintragAktualisieren(vorhandenesElement, eintrag))
+                        {
+                            xmlDoc.Save(xmlDatei);
+                        }
+
                         return;
                     }
                 }
@@ -155,6 +165,77 @@
         }
 
         /// <summary>
+        /// Entfernt alle Modul-Einträge mit dem angegebenen Namen aus der Module-Datei.
+        /// </summary>
+        /// <param name="xmlDatei">Die Module-Datei.</param>
+        /// <param name="name">Der Name des Moduls.</param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde.</returns>
+        public static bool ModulesXmlEntfernen(string xmlDatei, string name)
+        {
+            return ModulesXmlEintraegeEntfernen(xmlDatei, x => x == name);
+        }
+
+        /// <summary>
+        /// Gleicht die Module-Datei mit einer Modulliste ab.
+        /// </summary>
+        /// <param name="xmlDatei">Die Module-Datei.</param>
+        /// <param name="module">Die vollständige Modulliste.</param>
+        public static void ModulesXmlAbgleichen(string xmlDatei, IEnumerable<Modul> module)
+        {
+            // Only Revit modules belong in the file, the same condition the updater applies.
+            List<Modul> revitModule = module.Where(x => x.IstModul).ToList();
+
+            foreach (Modul modul in revitModule)
+            {
+                ModulesXmlSchreiben(xmlDatei, modul);
+            }
+
+            // Entries whose name is not among the Revit modules are dropped, including those of
+            // modules that are still in the list but no longer marked IstModul.
+            HashSet<string> namen = new HashSet<string>(revitModule.Select(x => x.Name));
+
+            ModulesXmlEintraegeEntfernen(xmlDatei, x => !namen.Contains(x));
+        }
+
+        static bool ModulesXmlEintraegeEntfernen(string xmlDatei, Func<string, bool> entfernen)
+        {
+            // A missing file or root is not created here; there is nothing to remove from it.
+            if (!File.Exists(xmlDatei))
+            {
+                return false;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(xmlDatei);
+
+            XmlNode rootNode = xmlDoc.SelectSingleNode("Modules");
+
+            if (rootNode == null)
+            {
+                return false;
+            }
+
+            bool entfernt = false;
+
+            // ToList copies the live node list first, so removing nodes does not disturb the loop.
+            foreach (XmlNode item in rootNode.SelectNodes("Modul").Cast<XmlNode>().ToList())
+            {
+                if (entfernen(item.Attributes["Name"]?.Value))
+                {
+                    rootNode.RemoveChild(item);
+                    entfernt = true;
+                }
+            }
+
+            if (entfernt)
+            {
+                xmlDoc.Save(xmlDatei);
+            }
+
+            return entfernt;
+        }
+
+        /// <summary>
         /// Schreibt den XmlNode für die Module-Datei.
         /// </summary>
         /// <param name="modulElement">Der Node, der geschrieben wird.</param>
@@ -164,10 +245,7 @@
             modulElement.SetAttribute("Name", modul.Name ?? string.Empty);
             modulElement.SetAttribute("Tab", modul.Tab ?? tab);
             modulElement.SetAttribute("KonfigXml", modul.StartupXml ?? startupXml);
-            // The $(ModulRootPfad) placeholder is written literally with no separator after it;
-            // e.g. OrdnerName Basis and DllDatei Basis.dll give
-            // $(ModulRootPfad)Basis\Program\Basis.dll.
-            modulElement.InnerText = @"$(ModulRootPfad)" + modul.OrdnerName + @"\Program\" + modul.DllDatei;
+            modulElement.InnerText = ModulPfad(modul);
 
             return modulElement;
         }
@@ -291,5 +369,54 @@
                 return bool.TryParse(value, out bool result) ? result : defaultValue;
             }
         }
+
+        /// <summary>
+        /// Liefert den Pfad-Text eines Eintrags in der Module-Datei.
+        /// </summary>
+        /// <param name="modul">Der Eintrag für die Modulliste.</param>
+        static string ModulPfad(Modul modul)
+        {
+            // The $(ModulRootPfad) placeholder is written literally with no separator after it;
+            // e.g. OrdnerName Basis and DllDatei Basis.dll give
+            // $(ModulRootPfad)Basis\Program\Basis.dll.
+            return @"$(ModulRootPfad)" + modul.OrdnerName + @"\Program\" + modul.DllDatei;
+        }
+
+        /// <summary>
+        /// Bringt einen vorhandenen Eintrag der Module-Datei auf den Stand des Moduls.
+        /// </summary>
+        /// <param name="modulElement">Der vorhandene Node.</param>
+        /// <param name="modul">Der Eintrag für die Modulliste.</param>
+        /// <returns>true, wenn sich etwas geändert hat.</returns>
+        static bool ModulEintragAktualisieren(XmlElement modulElement, Modul modul)
+        {
+            // Same values and fallbacks as XmlNodeModulesXmlSchreiben; Name is the key and stays.
+            bool geaendert = false;
+
+            geaendert |= AttributSetzen("Tab", modul.Tab ?? tab);
+            geaendert |= AttributSetzen("KonfigXml", modul.StartupXml ?? startupXml);
+
+            string pfad = ModulPfad(modul);
+
+            if (modulElement.InnerText != pfad)
+            {
+                modulElement.InnerText = pfad;
+                geaendert = true;
+            }
+
+            return geaendert;
+
+            // A missing attribute counts as different even when the wanted value is empty.
+            bool AttributSetzen(string name, string wert)
+            {
+                if (modulElement.HasAttribute(name) && modulElement.GetAttribute(name) == wert)
+                {
+                    return false;
+                }
+
+                modulElement.SetAttribute(name, wert);
+                return true;
+            }
+        }
     }
 }
